The star tournament leaderboard assumes the current user is always in the fetched list. If the list holds a single entry that belongs to another player, the panel shows the current user at rank 1 with that player's score, and the real player is missing. If the user is absent from a longer or empty list, their row from an earlier refresh can stay on screen with an old rank.

The panel should show the current user as ranked only when the latest list contains them, and should always show other listed players as themselves. Otherwise players see false standings.

FillData treats the two kinds of row differently. Rows for other players are clones collected in lstObjects, and every rebuild destroys them and clears the list. The current user's row is the fixed PlayerContainer, so it outlives the rebuild. At the point where the clones go, nothing touches that fixed row, so whatever it showed last time is still there when the new list is read.

The second weakness is the test on Count > 1, which chooses between the ranking loop and the single-entry branch. The comment on that branch says it shows only the current user's row, at rank 1, with the profile name and the entry's score. That is right only if the one entry is the user's. Nothing in the condition checks who owns it, so a tournament joined by one other player gives the current user a first place they have not earned.

Take a list with one entry, Score 70, whose Unique_Id differs from UserProfile.uniqueId. Under the present lines Count > 1 is false, so the single-entry branch runs and puts the user's own name beside 70 at rank 1. Under the new condition the entry is not the user's, so the loop runs instead. The distinct scores are just 70, the rank starts at 1, and the entry takes the clone path as any other player does. The user's row is hidden, since no entry matches them.

Now take scores 50, 50, 30, all belonging to other players, arriving after an earlier list that did include the user. Today the loop makes three clones because every id differs, and the fixed row is never visited, so it stays active with its former contents. With the new step, the absence is noticed before the loop starts: PlayerContainer is deactivated and the rank number in PlayerDetails is blanked. The three clones are built as before.

I want the visibility decision made once, before the check for a null or empty list, because those cases skip the filling code altogether and would otherwise keep the stale row. The simple alternative is to hide PlayerContainer at every rebuild and let the filling code show it again. I prefer to work out whether the user is listed and set the active state to that answer. A row that stays listed is then not switched off and on at each refresh, which could interrupt components running beneath it, such as a picture still loading.

For the single entry I send the foreign case through the existing loop rather than write a third branch. The loop already copes with one element and already separates other players from the user, so another cloning path would only repeat it. The id comparison is now needed in three places, so it goes into IsCurrentUser; the loop's condition becomes its negation and gives the same result for every entry. The comment on the single-entry branch also has to change, since that branch is now reached only when the entry is the user's own.

PlayerDetails needs its own treatment because it is a separate reference and may not sit under PlayerContainer; how the scene nests them still has to be checked. Hiding the row alone might therefore leave an old rank number visible. I blank only that number, as it is the part that depends on a place in the list. When the user is listed, the new step leaves the text alone, and the filling code probably writes it as it does now.

Tests should pin down five lists: null, empty, one foreign entry, one own entry, and several entries without the user. Only the own entry should leave PlayerContainer active, and the foreign entry should produce exactly one clone. Another useful check fills the panel with the user listed, then without them, then with them again, and expects the row to disappear and return. Calling the rebuild twice with the same list should still leave one clone per other player.

@@ -49,6 +49,9 @@
             Destroy(item);
         }
         lstObjects.Clear();
+        // Done before the empty check below, so a list without any entries also clears the
+        // standing left over from an earlier fetch.
+        ShowUserRowIfListed();
         if (StarTournamentController.Instance.lstTournamentPlayersDetails != null && StarTournamentController.Instance.lstTournamentPlayersDetails.Count > 0)
         {
             int rankCopy = 1;
@@ -56,7 +59,10 @@
 
             if (StarTournamentController.Instance.lstTournamentPlayersDetails.Count > 0)
             {
-                if (StarTournamentController.Instance.lstTournamentPlayersDetails.Count > 1)
+                // A lone entry of another player also goes through the loop, which gives it a
+                // cloned row of its own instead of the current user's row.
+                if (StarTournamentController.Instance.lstTournamentPlayersDetails.Count > 1
+                    || !IsCurrentUser(StarTournamentController.Instance.lstTournamentPlayersDetails[0]))
                 {
                     List<int> scores = StarTournamentController.Instance.lstTournamentPlayersDetails.Select(f => f.Score).Distinct().ToList();
                     for (int i = 0; i < StarTournamentController.Instance.lstTournamentPlayersDetails.Count; i++)
@@ -76,7 +82,7 @@
                         }
                         // Other players get a fresh clone of the UserContainer template under the
                         // same parent; scale and anchored position are reset after reparenting.
-                        if (userdetails.Unique_Id != UserProfile.uniqueId)
+                        if (!IsCurrentUser(userdetails))
                         {
                             _container = Instantiate(UserContainer.gameObject).transform;
                             lstObjects.Add(_container.gameObject);
@@ -145,8 +151,8 @@
 
                 else
                 {
-                    // With a single entry, only the current user's row is shown, at rank 1, with
-                    // the profile name and that entry's score.
+                    // The single entry is the current user's own, so only the user's row is shown,
+                    // at rank 1, with the profile name and that entry's score.
                     Transform _container;
 
 
@@ -195,6 +201,31 @@
     }
 
     /// <summary>
+    /// True when the list entry belongs to the current user, matched by unique id.
+    /// </summary>
+    private bool IsCurrentUser(TournamentPlayersDetails details)
+    {
+        return details.Unique_Id == UserProfile.uniqueId;
+    }
+
+    /// <summary>
+    /// The current user's row is not a clone, so it survives a rebuild. It is shown only when the
+    /// latest list holds the user; otherwise it is hidden and the rank number in PlayerDetails is
+    /// blanked, so no standing from an earlier fetch stays on screen.
+    /// </summary>
+    private void ShowUserRowIfListed()
+    {
+        var players = StarTournamentController.Instance.lstTournamentPlayersDetails;
+        bool isListed = players != null && players.Any(f => IsCurrentUser(f));
+
+        PlayerContainer.gameObject.SetActive(isListed);
+        if (!isListed)
+        {
+            PlayerDetails.Find("txt-userNumber").GetComponent<Text>().text = string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Ignored while input is locked; otherwise input stays locked for 0.5 seconds, the tap
     /// feedback plays, and OnClose runs after the same delay.
     /// </summary>
